The back-key tests can pass without proving what they claim. The quit test's check that Yes saved passes whenever Level.bin already exists, even if Yes wrote nothing. The back-from-Help test never checks that the game did not quit. Both should fail on those faults.

In the quit test, after the second back press leaves a single prompt open, the test taps Button_Yes. It then asserts that EngineHost.QuitRequested is true and that Level.bin exists under DataPath, with a comment saying Yes must have written it. Nothing deletes the file first. If Boot, or any step before Yes, already saved the progress (which is probably so, since ProgressionManager keeps the save data), the existence check is true before Yes is tapped. The test then cannot tell a Yes that saves from one that only quits. Take the case where Yes only requests the quit and Level.bin was written at boot: today the test passes. With the file removed just before the tap, File.Exists gives false and the test fails, as it should. Also, QuitRequested is only checked as false right after No. A quit set off by one of the later back presses would go unnoticed, because the test only asserts true after Yes.

The Help test has a similar gap. Its comment says back from a screen the game does not hold returns to the menu without opening the quit prompt. It checks the screen, the menu object and the empty popup list, but never QuitRequested. A back press that quit straight away while also showing the menu would pass. Unlike most of the other tests, it also never checks EngineHost.Exceptions.

I would rather remove the file just before Yes than compare write times. Timestamps are coarse, and two saves in the same test second could look identical. I guard the delete with File.Exists, because File.Delete throws when the folder is missing, and I assert the file is gone before tapping Yes. A single path variable keeps the delete and the final check pointing at the same file. Right before Yes I assert QuitRequested is false, so only Yes can set it.

In the Help test I add Assert.False(EngineHost.QuitRequested) and Assert.Empty(EngineHost.Exceptions) after the existing checks. Both tests keep every current assertion. Each one now also fails in the case its comments describe.

@@ -118,6 +118,9 @@
 		Assert.Equal(ApplicationConfig.SCREEN.MainMenuScreen, ApplicationManager.Instance.CurrentScreen);
 		Assert.NotNull(Object.FindObjectOfType(typeof(MainMenuScreen)));
 		Assert.Empty(PopupManager.Instance.m_ListCameraPopup);
+		// Nor does it quit the game.
+		Assert.False(EngineHost.QuitRequested);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -238,10 +241,18 @@
 		Input.PressKey(KeyCode.Escape);
 		EngineHost.Run(0.2f);
 		Assert.Single(PopupManager.Instance.m_ListCameraPopup);
+		// An earlier save may already have written Level.bin, so it is removed first: only Yes
+		// can bring it back.
+		string saveFile = Path.Combine(DataPath, "Level.bin");
+		if (File.Exists(saveFile))
+			File.Delete(saveFile);
+		Assert.False(File.Exists(saveFile));
+		// None of the back presses before Yes has asked to quit.
+		Assert.False(EngineHost.QuitRequested);
 		Tap("Button_Yes");
 		Assert.True(EngineHost.QuitRequested);
 		// Yes must also have written Level.bin to the data folder.
-		Assert.True(File.Exists(Path.Combine(DataPath, "Level.bin")));
+		Assert.True(File.Exists(saveFile));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
